The friend rank list shows its rows in whatever order the incoming dictionary happens to enumerate its values, and a screen has no way to ask for anything else. Let whoever sets up the list say how two entries compare, so a ranking reads in the intended order and tied entries do not get shuffled. Screens that ask for no particular order must keep today's behaviour.

SetRankData clears data and appends newData.Values, so a row's position is simply its place in the dictionary's enumeration. Dictionary makes no promise about that order: in practice it often follows insertion, but once entries have been removed and others added, a new entry can take a freed slot in the middle. For a rank list the order is the point, and the constructor, which accepts only the click action, gives a screen no say in it.

The int keys look like a tempting thing to sort by, but nothing here says whether they are positions, ids or something else, and sorting by them would silently reorder lists that already work. Picking a field of TRankNode has the same flaw, because the right criterion probably differs between screens. I would rather take a Comparison<TRankNode> from whoever builds the handler and leave the meaning of the ranking to them. It belongs next to the click action, as a second constructor. The one-argument constructor stays and forwards null, so existing construction compiles unchanged and still goes through the same AddRange call.

For the ordering itself, List.Sort is the obvious candidate, but it is unstable: two friends with equal results could swap places for no visible reason. Inserting each node behind every row that does not compare greater keeps ties in the order the dictionary yields them. That is quadratic in the worst case, which I accept because a friend list is probably short and the work happens only when new data is set, not for each cell. It also avoids a temporary list or a comparer wrapper.

Suppose the dictionary yields A with 10 points, B with 30 and C with 20, and the screen wants the highest first. Today the rows are A, B, C. With a descending comparison, A goes in first, B moves ahead of A, and C stops between them, giving B, C, A. With no comparison the rows remain A, B, C. If B and C both have 30, C is compared with A and passes it, then compares equal to B and stops, so the result is B, C, A again with the tie in its incoming order.

A null dictionary still returns before anything is cleared, so the current rows survive as they are. An empty one clears the list in either mode. The comparison receives the dictionary's values as they come, so a caller that stores null nodes has to handle them in its own comparison. Tests should pin down the descending example, a tie keeping its incoming order, a second SetRankData call replacing the earlier rows instead of merging with them, and the one-argument constructor producing exactly the enumeration order.

@@ -16,9 +16,19 @@
         List<TRankNode> data = new List<TRankNode>();
 
         Action<uint> _clickAction;
+        Comparison<TRankNode> _rowOrder;
+
         public FriendRankHandler(Action<uint> action)
+            : this(action, null)
+        {
+        }
+
+        // rowOrder decides which of two nodes is shown first. When it is null the rows follow the
+        // enumeration order of the dictionary given to SetRankData.
+        public FriendRankHandler(Action<uint> action, Comparison<TRankNode> rowOrder)
         {
             _clickAction = action;
+            _rowOrder = rowOrder;
         }
 
         public int GetCellCount()
@@ -73,13 +83,28 @@
         public void SetRankData(Dictionary<int, TRankNode> newData)
         {
             // A null dictionary keeps the current rows; otherwise the list is rebuilt from the
-            // dictionary's values.
+            // dictionary's values, sorted by the row order if one was given.
             if (newData == null)
             {
                 return;
             }
             data.Clear();
-            data.AddRange(newData.Values);
+            if (_rowOrder == null)
+            {
+                data.AddRange(newData.Values);
+                return;
+            }
+            foreach (TRankNode node in newData.Values)
+            {
+                // Only rows that compare greater are passed, so nodes that compare equal keep the
+                // order in which the dictionary yields them. List.Sort does not guarantee that.
+                int index = data.Count;
+                while (index > 0 && _rowOrder(data[index - 1], node) > 0)
+                {
+                    index--;
+                }
+                data.Insert(index, node);
+            }
         }
     }
 }
